Rolling back migration 188 throws away every mobile permission change made after it ran. The per-user rows are dropped, while the mobil columns of dbo.selahiyetler still hold whatever they held when they were copied. A permission revoked since then comes back, and one granted since then disappears. Rolling back should leave those columns matching each existing user's current grants, for every code that has a column there. Values other than 0 and 1, and rows of users who no longer exist, must stay untouched. Applying the migration must behave as it does now.

The migration turns mobile permissions from columns into rows: a row for a user and a code means the code is held, and a missing row means it is not granted. Up only reads the mobil-prefixed columns of dbo.selahiyetler, and Down relies on that. Its comment says the source columns still hold their values, so it simply drops the new table. That is right only if nobody changes a permission between the two runs.

Once the rows are the place where grants live, the columns are a snapshot from the moment of the copy. The application probably edits only the rows from then on, though that still has to be checked. If so, every administrative change after Up widens the gap, and Down settles it in favour of the older side without telling anyone. For permissions that is a poor outcome, because a revoked right silently returns.

Take the user from the existing comment, id 5, with mobilemeliyyatsatis = 1 and mobilhesabatgun = 0. Up writes the single row (5, mobilemeliyyatsatis). Suppose that row is later deleted and a row (5, mobilhesabatgun) is inserted. Under the present Down the columns still read 1 and 0, the reverse of what the user holds. With the write-back they read 0 and 1, because the first has a 1 without a row and the second has a 0 with one.

The natural moment to fix this is the start of Down, while the rows still exist. I want a batch of its own that runs before the template rows are deleted and the table is dropped. It has to be dynamic SQL, since Up discovers the columns through sys.columns and does not know their names in advance. I follow the same shape here: build text with FOR XML PATH, read it back with value, and execute it only if it is not empty.

Both directions must agree on which columns count. If Down had its own copy of the prefix and computed-column conditions, a later adjustment to one would leave the other behind, and a column could be read but never restored, or overwritten without ever having been read. So I move the three conditions into one constant, LegacyColumnFilter, and use it in both queries. The SQL text that Up sends keeps the same conditions in the same order.

The delicate part is that a mobil column need not be a plain flag. Up tests ISNULL(column, 0) = 1, so a column holding 30 yields no row, just as a 0 does. A naive write-back that sets each column to 1 or 0 from the presence of a row would turn that 30 into 0 and destroy a setting that the migration never took over. I therefore change a value only in two cases: it is NULL or 0 and a row exists, or it is exactly 1 and no row exists.

With that condition the 30 stays 30 whether or not a row exists for the code, and a NULL without a row stays NULL. It also means that rolling back straight after Up, with no permission changed in between, updates nothing for the copied flags, since every 1 has its row. A quiet rollback is then as harmless to dbo.selahiyetler as it is today.

Users need the same care. The inner join in Up drops rows whose ids are missing from dbo.istifadeciler, so an orphaned row in dbo.selahiyetler never produces grants. Without the same join in Down, its 1 values would look like revoked permissions and be cleared. Joining dbo.istifadeciler again leaves orphans alone. The left join to the grants cannot multiply rows, because the unique key allows one row per user and code.

I considered a single UPDATE with one CASE expression per column. It would touch every row even when nothing differs, and it would need the existence test repeated inside each expression. One UPDATE per column is longer as generated text but easier to read, and its WHERE clause states exactly which rows change. A rollback is rare, so a handful of extra scans seems a fair price for that clarity.

Some limits remain, and I would rather state them than hide them. The newer codes exist only as rows, so there is no column to hold them and a rollback still loses them. A user with grants but no row in dbo.selahiyetler gets no row created, because I would have to guess values for the other columns of that table. If new users are still given flags through the columns alone after Up, those flags are cleared, which fits the rule that a missing row means not granted.

Guarding on both dbo.selahiyetler and the grants table keeps Down usable on a partly prepared database: if either is absent, the batch does nothing and the rest proceeds as before. Column names go through QUOTENAME where they are identifiers and through REPLACE where they are literals, as Up already does when it builds its SELECT. The comments claiming that the columns simply keep their old values have to change too, along with the file header and the class summary.

A test against a scratch database should run Up, delete one copied grant, insert one for a column at 0, then run Down and check that both columns have flipped. The same fixture should hold a column at 30, a NULL without a grant and an orphaned row with a 1, all unchanged afterwards. Running Up again should then recreate the edited set of column-backed grants. A last case runs Down with no mobil columns at all and expects no error.

@@ -3,7 +3,9 @@
  * row (idistifadeci, icaze_kodu) means the user holds that code and a missing row means it is not
  * granted. Up runs three batches in order: create the table, copy every mobil-prefixed column
  * whose value is 1, then grant the new codes to user 1 and to the templates. Every insert skips
- * pairs that already exist, so Up can be rerun without hitting the unique key.
+ * pairs that already exist, so Up can be rerun without hitting the unique key. Down writes the
+ * current grants back to the mobil-prefixed columns before it drops the table, so permission
+ * changes made after Up survive a rollback for every code that has a column.
  */
 using System.Linq;
 using FluentMigrator;
@@ -15,7 +17,8 @@
     /// aktiv "mobil" prefiksli sutunlarini bu cedvele kocurur ve yeni icaze
     /// kodlarini Id 1 istifadeciye ve hazir_mudur, hazir_muhasibat ve butun
     /// icazeli sablonlara yukleyir; hazir_muhasibat satis/alis senedi silme
-    /// icazelerini almir.
+    /// icazelerini almir. Geri qaytarildiqda cari icazeler evvelce hemin
+    /// sutunlara yazilir.
     /// </summary>
     [Migration(188)]
     public class Migration_188_Mobile_User_Permission_Assignments : Migration
@@ -70,12 +73,22 @@
         private const string AccountantTemplateCode = "hazir_muhasibat";
 
         /// <summary>
+        /// Condition on sys.columns, aliased c, that selects the permission columns of
+        /// dbo.selahiyetler. Up reads these columns and Down writes them back, so both directions
+        /// must use this one filter.
+        /// </summary>
+        private const string LegacyColumnFilter = @"c.object_id = OBJECT_ID(N'dbo.selahiyetler')
+              AND c.name LIKE N'mobil%'
+              AND c.is_computed = 0";
+
+        /// <summary>
         /// The second batch builds one SELECT per column whose name starts with mobil, which also
         /// matches the mobile... columns from migration 187, and joins them with UNION ALL through
         /// FOR XML PATH. STUFF with 1, 11 strips the leading ' UNION ALL ', which is exactly 11
         /// characters. For user 5 with mobilemeliyyatsatis = 1 and mobilhesabatgun = 0, the result
         /// is the single row (5, mobilemeliyyatsatis). The inner join drops rows whose ids are
         /// missing from dbo.istifadeciler, and when no column matches, the insert is skipped.
+        /// The columns are chosen by LegacyColumnFilter, which Down shares.
         /// </summary>
         public override void Up()
         {
@@ -127,9 +140,7 @@
                 N''' AS icaze_kodu FROM dbo.selahiyetler s ' +
                 N'WHERE ISNULL(s.' + QUOTENAME(c.name) + N', 0) = 1'
             FROM sys.columns c
-            WHERE c.object_id = OBJECT_ID(N'dbo.selahiyetler')
-              AND c.name LIKE N'mobil%'
-              AND c.is_computed = 0
+            WHERE " + LegacyColumnFilter + @"
             ORDER BY c.column_id
             FOR XML PATH(N''), TYPE
         ).value(N'.', N'nvarchar(max)'),
@@ -230,9 +241,45 @@
 
         public override void Down()
         {
-            // Removes template rows for the new codes only, then drops the whole table, which also
-            // discards the rows copied from dbo.selahiyetler. Up only read the source columns
-            // there, so they still hold their values.
+            // Builds one UPDATE per column that Up reads. A NULL or 0 becomes 1 when the user now
+            // holds the code, and a 1 becomes 0 when the grant is gone. Any other value was never
+            // copied by Up and is left alone, and so are rows whose user is missing from
+            // dbo.istifadeciler. Users without a row in dbo.selahiyetler do not get one.
+            Execute.Sql(@"
+IF OBJECT_ID(N'dbo.selahiyetler', N'U') IS NOT NULL
+   AND OBJECT_ID(N'dbo.mobil_istifadeci_icazeleri', N'U') IS NOT NULL
+BEGIN
+    DECLARE @LegacyUpdates nvarchar(max);
+
+    SELECT @LegacyUpdates =
+    (
+        (
+            SELECT
+                N'UPDATE s SET s.' + QUOTENAME(c.name) +
+                N' = CASE WHEN g.id IS NULL THEN 0 ELSE 1 END ' +
+                N'FROM dbo.selahiyetler s ' +
+                N'INNER JOIN dbo.istifadeciler appUser ' +
+                N'ON appUser.id = s.idistifadeci ' +
+                N'LEFT JOIN dbo.mobil_istifadeci_icazeleri g ' +
+                N'ON g.idistifadeci = s.idistifadeci AND g.icaze_kodu = N''' +
+                REPLACE(c.name, N'''', N'''''') +
+                N''' WHERE (ISNULL(s.' + QUOTENAME(c.name) +
+                N', 0) = 0 AND g.id IS NOT NULL) ' +
+                N'OR (s.' + QUOTENAME(c.name) + N' = 1 AND g.id IS NULL); '
+            FROM sys.columns c
+            WHERE " + LegacyColumnFilter + @"
+            ORDER BY c.column_id
+            FOR XML PATH(N''), TYPE
+        ).value(N'.', N'nvarchar(max)')
+    );
+
+    IF NULLIF(@LegacyUpdates, N'') IS NOT NULL
+        EXEC(@LegacyUpdates);
+END;
+");
+
+            // Removes template rows for the new codes only, then drops the whole table. Grants of
+            // the new codes are lost with it, because dbo.selahiyetler has no columns for them.
             Execute.Sql(@"
 IF OBJECT_ID(N'dbo.selahiyet_sablon_icazeleri', N'U') IS NOT NULL
 BEGIN
